Pressing resume on the pause popup drops the player straight back into live play in the same frame the finger lifts. There is no moment to get the hand back into position or to see the game state again, so a player can lose a life right after resuming. Resuming should instead show a short countdown on the popup's label, with the game still frozen, and only then continue. While the countdown runs, the menu and replay choices should be out of reach. Leaving to the menu, replaying, and removing the popup by a scene load should behave as they do today.

Today the resume button's onClick plays the up sound and then calls Destroy(gameObject). OnDestroy then calls MSound.resumeAll, sets the static shown flag to false and sets MApplication.instance.pause to false, all in the same frame. The game loop probably starts moving the next frame, since the game side returns early only while MPause.shown is true. The player goes from a frozen, dimmed screen to live play with no warning. That is the gap. The popup already owns the frozen state, so it should also own a clean way out of it.

I want resume to start a countdown instead of destroying the popup at once. The popup stays alive for a set number of seconds and writes the seconds left into its existing label. When the time runs out it destroys itself. OnDestroy stays exactly as it is and remains the one place that undoes the three pause effects. Because of that, every path that ends the popup still clears the flags: the countdown finishing, a menu load and a replay load. The static shown flag stays true for the whole countdown, so the game keeps returning early until play really resumes. That is the behaviour I want.

I could have moved the unpausing work into the resume handler and delayed only the Destroy. That would split the undo logic in two, and a scene load in the middle could leave the flags wrong. Keeping OnDestroy as the single exit avoids that. For the timing I am using a coroutine that yields null each frame, not an Update method. I cannot be sure MScene does not already define its own Update, and a second one here could hide it. StartCoroutine is plainly available on this component, because it already uses gameObject, GetComponent and Destroy. The only new import is System.Collections for IEnumerator.

For the clock I use Time.realtimeSinceStartup, not Time.deltaTime or WaitForSeconds. The pause is a flag on MApplication, but some other part of the program may also stop Time.timeScale, and then scaled time would never finish the countdown. Real time cannot stall that way. The loop works out the whole seconds left with Mathf.CeilToInt and rewrites the label only when that number changes, so it does not set the same text on the MLabel every frame.

An example. Say resumeDelay is 3 and the button is released at a real time of 10.0. Today the popup is gone at 10.0 and the game moves on the next frame. With the change, resumeAt becomes 13.0. The first pass shows ceil(3.0) = 3. At 11.2 the label shows ceil(1.8) = 2, and at 12.5 it shows ceil(0.5) = 1. Once the time reaches 13.0 the loop ends and Destroy runs, which triggers OnDestroy as before. If resumeDelay is 0 or less, beginResume destroys the popup at once. That matches today's behaviour and lets a scene builder turn the countdown off.

Edge cases. A second press must not start a second coroutine, so beginResume returns early once resuming is set. I also hide all three buttons with SetActive(false) when the countdown begins. That makes a second press impossible anyway, and it stops the player from choosing menu or replay halfway through a resume, which would be confusing. The popup's BoxCollider2D is untouched, so it still covers the whole view and keeps touches from reaching the game underneath during the countdown. If the popup is destroyed from outside while the countdown runs, for example by a scene load, Unity stops its coroutines with it and OnDestroy still clears the flags.

Outside the resume handler, the new fields, beginResume, resumeCountdown and the new import, only comments change. The header comment says the buttons resume play, and it should now say that resuming waits for a countdown. The inline comment in the resume handler describes an immediate Destroy, so it moves to where the Destroy now happens, at the end of the coroutine. The label setup, the sorting layers, the collider sizing and the menu and replay handlers stay as they are.

Callers are unaffected. The scene builder adds the component and assigns label, menuBtn, resumeBtn and replayBtn, and those fields keep their names and types. The new resumeDelay field is public with a default of 3, so code that never sets it gets the countdown. The static shown flag keeps its name and meaning. It is true exactly while the game should stay frozen, and that now includes the countdown.

A test should check three things. After resume is pressed, shown and MApplication.instance.pause stay true and the label counts 3, 2, 1 as real time passes. Both flags turn false only once resumeAt is reached. A second press during the countdown changes nothing. Another test should set resumeDelay to 0 and check that the popup is destroyed in the same frame, as it is today. Loading the menu or game scene without pressing resume should still clear both flags through OnDestroy.

@@ -2,7 +2,9 @@
  * A pause popup. Creating it silences sounds and sets both its own static shown flag and the
  * global pause flag that gameplay checks. Destroying it, whether by resume or by a scene load,
  * undoes all three. Its buttons resume play, return to the menu or reload the game scene.
+ * Resuming first counts down on the label with the game still frozen, then destroys the popup.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MPause : MScene
@@ -13,6 +15,13 @@
     public MButton replayBtn;
 
     public static bool shown = false;
+
+    // Seconds counted down on the label after resume is pressed, before play continues.
+    // Zero or less resumes at once.
+    public float resumeDelay = 3f;
+
+    private bool resuming = false;
+    private float resumeAt = 0f;
 
     override protected void InitGui()
     {
@@ -44,8 +53,8 @@
         {
             getSound("UpSnd").play();
 
-            // Destroying the popup triggers OnDestroy, which resumes play.
-            Destroy(gameObject);
+            // Play resumes only after the countdown has run out.
+            beginResume();
         };
 
         replayBtn.onDown = delegate(MButton button)
@@ -73,6 +82,48 @@
         GetComponent<BoxCollider2D>().size = new Vector2(MApplication.instance.worldViewArea.width, MApplication.instance.worldViewArea.height);
     }
 
+    void beginResume()
+    {
+        if (resuming) return;
+
+        if (resumeDelay <= 0f)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        resuming = true;
+        resumeAt = Time.realtimeSinceStartup + resumeDelay;
+
+        // The buttons are hidden so the player cannot leave or replay mid-countdown.
+        menuBtn.gameObject.SetActive(false);
+        resumeBtn.gameObject.SetActive(false);
+        replayBtn.gameObject.SetActive(false);
+
+        StartCoroutine(resumeCountdown());
+    }
+
+    IEnumerator resumeCountdown()
+    {
+        MLabel labelText = label.GetComponent<MLabel>();
+        int shownCount = -1;
+
+        // Real time is used so the countdown runs even if the game time is stopped.
+        while (Time.realtimeSinceStartup < resumeAt)
+        {
+            int count = Mathf.CeilToInt(resumeAt - Time.realtimeSinceStartup);
+            if (count != shownCount)
+            {
+                shownCount = count;
+                labelText.text = count.ToString();
+            }
+            yield return null;
+        }
+
+        // Destroying the popup triggers OnDestroy, which resumes play.
+        Destroy(gameObject);
+    }
+
     void OnDestroy()
     {
         MSound.resumeAll();
